The stage view tests in ExplorerJobTests never hold more than two views. With two, moving a view one place looks the same as moving it to the end, and sorting by name descending looks the same as reversing the list. Some steps also check only the explorer tree or only the stage view manager, for example Down and a refused delete. The reorder and delete tests should use enough views to tell these results apart. Every stage view step should confirm that tree and manager hold the same views in the same order.

The stage view facts compare two things: the text under the Stage View branch, read with pe.WaitTree, and the names the manager holds, read with pe.StageViews. An explorer job is only right when both agree, because the tree can show a new order that the manager never took, and the manager can change while the tree stays stale. Today each fact writes out the two comparisons by hand, and several steps write only one of them.

The gaps are easy to point to. After ActDown, only the tree is compared, so a Down that moves the node but leaves the manager's order alone still passes. After the delete question is answered with No, only the manager is compared, so a node that vanishes from the tree goes unnoticed at that step. NewProject, the refresh check and AddStageView look at the tree alone as well.

The second weakness is the number of views. The reorder fact works on "Stage View" and "Stage View 1" only. In a list of two, moving the last view up by one place and moving it to the top give the same list. The comment there says the actions move the selected view one place, yet nothing in the fact could tell if they moved it further.

Taking a faulty Up that always moves the view to the top shows this. Under the present lines the list starts as "Stage View,Stage View 1", the action gives "Stage View 1,Stage View", and that is exactly the expected text, so the fact passes. With a third view at the end, the first Up must give "Stage View,Copy of Stage View 1,Stage View 1". The faulty action gives "Copy of Stage View 1,Stage View,Stage View 1" instead, and the fact fails at that step.

The sort has the same problem. Before ActSortNameDesc runs, the two views stand as "Stage View,Stage View 1", and the expected result is simply that list reversed. With three views the order before the sort is "Stage View,Stage View 1,Copy of Stage View 1". Reversing it gives "Copy of Stage View 1,Stage View 1,Stage View", while a real descending sort gives "Stage View 1,Stage View,Copy of Stage View 1". Those lists differ, so the fact now proves that names are being compared.

Delete gains from a third view too. The present fact removes the last of two views, which says nothing about what happens to views after the deleted one. If "Stage View 1" stands in the middle, answering Yes must leave "Stage View" and "Copy of Stage View 1" in that order. I then delete the copy as well, so the existing situation, where the last view goes and only the default view remains, is still covered.

How to get the third view needs some care, because its name must be predictable. Clicking ActAddLiveView twice would probably give "Stage View 2", but nothing in these facts establishes that name. Copy and paste is on firmer ground, since CopyAndPasteMakesACopyOfTheStageView already pins the "Copy of" prefix and the place after the original. So I add one view through the main window and copy that one.

Which view I copy matters. A copy of "Stage View" made while "Stage View 1" exists could land directly after its original or at the end of the branch, and the existing copy fact cannot tell these apart because it has a single original. If I copy "Stage View 1", which is already last, both readings give the same list. The setup therefore does not depend on a placement rule that no fact has settled.

For the double check I want one private method, AssertStageViews, that takes the expected names and compares both sides. Adding only the missing StageViews or WaitTree lines would close today's gaps, but the pair would still be spelled out twice at every step, with the names joined by commas in one form and listed in an array in the other. One list of names serves both comparisons, and a future step cannot forget one half.

The order inside that method is deliberate. The tree comes first, because WaitTree keeps trying until the text matches and returns the last text it saw after at most 180 tries. The manager is read once afterwards, as the rename, copy and ActUp steps already do. When the tree never arrives, the assertion still shows the text it held, so the useful failure message stays. The remark about WaitTree moves along with the call it explains.

Two steps check that nothing changed, and there waiting proves little, since WaitTree can return at once when the old text is still right. For the refused delete, Gui.Idle already runs between the answer and the check, and I keep it there. For the blank rename the facts compare both sides already; only their order changes, with the tree now read before the manager. Neither case loses a comparison.

AddStageView in its present form has no reason to remain, because both facts that call it need the same three views. I replace it with AddTwoStageViews, which starts from the single default view, checks the list after the added view and again after the pasted copy, and leaves a known order behind. The reorder fact also gets a small MoveStageView method, since selecting a view, running an action from the tool strip container and checking the result happens four times in a row.

Those four moves take the copy from the end to the top and back. Up gives the middle place, then the first place; Down gives the middle place, then the last one. I select the view again before each move, as the present fact does before ActDown, so the steps do not rely on the selection surviving a reorder. I do not press Up on the first view or Down on the last, because whether the action is then disabled or does nothing still has to be checked.

The rename, copy and refresh facts keep their steps and only switch to the joint check, which gives the refresh a manager comparison it lacks today. The extra explorer actions make the delete and reorder facts somewhat longer to run, which I accept for what they now prove. The facts keep their names, and no existing dialog text or answer is touched. What must stay pinned from here on is that a move is exactly one place, that a sort follows the names, and that a delete takes only the selected view.

@@ -63,9 +63,20 @@
             // Stage views come from the GUI's own settings, not from the project, so they are
             // reduced to the single default view before each fact.
             pe.ResetStageViews();
+            AssertStageViews("Stage View");
+        }
+
+        /// <summary>
+        /// The branch in the tree and the stage view manager must both hold exactly these views,
+        /// in this order.
+        /// </summary>
+        private void AssertStageViews(params string[] names)
+        {
+            string tree = string.Join(",", names);
             // WaitTree returns the last text it saw (after at most 180 tries), so a mismatch on
             // timeout shows what the tree held instead.
-            Assert.Equal("Stage View", pe.WaitTree(SV, "Stage View"));
+            Assert.Equal(tree, pe.WaitTree(SV, tree));
+            Assert.Equal(names, pe.StageViews());
         }
 
         [Fact]
@@ -87,7 +98,7 @@
             pe.ActAndWait("ActViewLarge", Lumos.GUI.Windows.ProjectExplorerView.PE_EDIT_TOOLSTRIP_CONTAINER_ID);
             Assert.Equal("LargeIcon", pe.ListViewMode);
             pe.ActAndWait("ActRefresh", Lumos.GUI.Windows.ProjectExplorerView.PE_EDIT_TOOLSTRIP_CONTAINER_ID);
-            Assert.Equal("Stage View", pe.WaitTree(SV, "Stage View"));
+            AssertStageViews("Stage View");
         }
 
         [Fact]
@@ -97,31 +108,46 @@
             // focus change can stop the label edit from starting.
             Assert.True(pe.BeginRename(SV + "/Stage View"));
             Assert.True(pe.EndRename("Front"));
-            Assert.Equal("Front", pe.WaitTree(SV, "Front"));
-            Assert.Equal(new[] { "Front" }, pe.StageViews());
+            AssertStageViews("Front");
 
             Assert.True(pe.BeginRename(SV + "/Front"));
             // EndRename reports only that the edit ended; the blank name must leave both the
             // manager's name and the tree node as "Front".
             Assert.True(pe.EndRename("  "));
-            Assert.Equal(new[] { "Front" }, pe.StageViews());
-            Assert.Equal("Front", pe.WaitTree(SV, "Front"));
-        }
-
-        /// <summary>
-        /// Adds through the main window's action, not the explorer; the new view is named "Stage
-        /// View 1", as the callers expect.
-        /// </summary>
-        private void AddStageView(string expectedTree)
+            AssertStageViews("Front");
+        }
+
+        /// <summary>
+        /// Brings the branch from the default view to three: "Stage View 1" is added through the
+        /// main window's action, then copied in the explorer. With only two views, a move by one
+        /// place looks like a move to the end, and a sort like a reversal.
+        /// </summary>
+        private void AddTwoStageViews()
         {
             Gui.Click("ActAddLiveView");
-            Assert.Equal(expectedTree, pe.WaitTree(SV, expectedTree));
+            AssertStageViews("Stage View", "Stage View 1");
+            // The copied view is the last one, so its copy lands at the end of the branch.
+            Assert.True(pe.SelectTree(SV + "/Stage View 1"));
+            pe.ActAndWait("ActCopyContext");
+            pe.ActAndWait("ActPasteContext");
+            AssertStageViews("Stage View", "Stage View 1", "Copy of Stage View 1");
+        }
+
+        /// <summary>
+        /// Selects the view and runs ActUp or ActDown on it; both sit in the explorer's tool strip
+        /// container and move the selected view one place.
+        /// </summary>
+        private void MoveStageView(string action, string name, params string[] expected)
+        {
+            Assert.True(pe.SelectTree(SV + "/" + name));
+            pe.ActAndWait(action, Lumos.GUI.Windows.ProjectExplorerView.PE_TOOLSTRIP_CONTAINER_ID);
+            AssertStageViews(expected);
         }
 
         [Fact]
         public void DeleteAsksFirstAndRemovesTheStageView()
         {
-            AddStageView("Stage View,Stage View 1");
+            AddTwoStageViews();
             Assert.True(pe.SelectTree(SV + "/Stage View 1"));
             // Act does not wait for the GUI thread because the confirmation is modal;
             // DialogCaption finds that dialog by its "No" button and returns the message text.
@@ -129,16 +155,21 @@
             Assert.Equal("Delete Item Stage View 1?", pe.DialogCaption("No"));
             Assert.True(Gui.Answer("No"));
             Gui.Idle();
-            // Answering No must leave both views in the manager.
-            Assert.Equal(new[] { "Stage View", "Stage View 1" }, pe.StageViews());
-
-            // Same steps as above, answered Yes this time, so the view goes from both the tree and
-            // the manager.
+            // Answering No must leave all three views, in the tree as well as in the manager.
+            AssertStageViews("Stage View", "Stage View 1", "Copy of Stage View 1");
+
+            // Same steps as above, answered Yes this time: only the view in the middle goes, and
+            // the views around it keep their order.
             Assert.True(pe.SelectTree(SV + "/Stage View 1"));
             pe.Act("ActDeleteContext");
             Assert.True(Gui.Answer("Yes"));
-            Assert.Equal("Stage View", pe.WaitTree(SV, "Stage View"));
-            Assert.Equal(new[] { "Stage View" }, pe.StageViews());
+            AssertStageViews("Stage View", "Copy of Stage View 1");
+
+            // The last view of the branch can be deleted in the same way.
+            Assert.True(pe.SelectTree(SV + "/Copy of Stage View 1"));
+            pe.Act("ActDeleteContext");
+            Assert.True(Gui.Answer("Yes"));
+            AssertStageViews("Stage View");
         }
 
         [Fact]
@@ -149,32 +180,27 @@
             // of Stage View".
             pe.ActAndWait("ActCopyContext");
             pe.ActAndWait("ActPasteContext");
-            Assert.Equal("Stage View,Copy of Stage View", pe.WaitTree(SV, "Stage View,Copy of Stage View"));
-            Assert.Equal(new[] { "Stage View", "Copy of Stage View" }, pe.StageViews());
+            AssertStageViews("Stage View", "Copy of Stage View");
         }
 
         [Fact]
         public void UpDownAndSortReorderTheStageViews()
         {
-            AddStageView("Stage View,Stage View 1");
-            Assert.True(pe.SelectTree(SV + "/Stage View 1"));
-            // Up and Down sit in the explorer's tool strip container and move the selected view
-            // one place; StageViews orders by OrderIndex, so it shows whether the manager took the
-            // new order.
-            pe.ActAndWait("ActUp", Lumos.GUI.Windows.ProjectExplorerView.PE_TOOLSTRIP_CONTAINER_ID);
-            Assert.Equal("Stage View 1,Stage View", pe.WaitTree(SV, "Stage View 1,Stage View"));
-            Assert.Equal(new[] { "Stage View 1", "Stage View" }, pe.StageViews());
-
-            Assert.True(pe.SelectTree(SV + "/Stage View 1"));
-            pe.ActAndWait("ActDown", Lumos.GUI.Windows.ProjectExplorerView.PE_TOOLSTRIP_CONTAINER_ID);
-            Assert.Equal("Stage View,Stage View 1", pe.WaitTree(SV, "Stage View,Stage View 1"));
+            AddTwoStageViews();
+            // The last view goes to the top and back, one place at a time; StageViews orders by
+            // OrderIndex, so every step shows whether the manager took the new order.
+            const string moved = "Copy of Stage View 1";
+            MoveStageView("ActUp", moved, "Stage View", moved, "Stage View 1");
+            MoveStageView("ActUp", moved, moved, "Stage View", "Stage View 1");
+            MoveStageView("ActDown", moved, "Stage View", moved, "Stage View 1");
+            MoveStageView("ActDown", moved, "Stage View", "Stage View 1", moved);
 
             // Sorting acts on the branch itself; descending by name puts "Stage View 1" before
-            // "Stage View", because it is longer with the same prefix.
+            // "Stage View", because it is longer with the same prefix. The copy stays last, which
+            // a mere reversal of the list would not give.
             Assert.True(pe.SelectTree(SV));
             pe.ActAndWait("ActSortNameDesc");
-            Assert.Equal("Stage View 1,Stage View", pe.WaitTree(SV, "Stage View 1,Stage View"));
-            Assert.Equal(new[] { "Stage View 1", "Stage View" }, pe.StageViews());
+            AssertStageViews("Stage View 1", "Stage View", moved);
         }
 
         [Fact]
